The project type, output type, source type and database script type switches accept free text. Their allowed values, each with a long and a short form, appear only in the help text, and this class neither checks nor normalises them. Every consumer has to know that "udb" means "update_db", and a typo goes unnoticed. Choosing source control as the source is also accepted when no source control driver is registered. So is passing several comma-separated source files outside script consolidation. The switch set should give each of these four values in its long form and report every invalid or inconsistent combination as a readable message before a build starts.

Four of the specific switches, ProjectType, OutputType, SourceType and DatabaseScriptType, are plain CliStringSwitch instances. Their help strings list closed sets of values, each written as a long form followed by a short form in brackets, for example "build_db[bdb]" or "exe_installer[ei]". The comment above ProjectType says it directly: the forms in the help are only text and this class does not check them. Whatever the user types is what StringValue returns. The knowledge of which spellings are legal, and which short form belongs to which long form, lives nowhere in code.

That has two consequences. Any consumer that branches on the project or output type has to repeat the mapping from short form to long form itself. It may also do so inconsistently, because "cs" means consolidate_scripts for /project_type, csharp for /output_type and custom_script for /database_script_type. The second consequence is that a mistyped value such as "/ot:xml" gets no diagnosis from the switch set. It either falls through some default branch or fails much later with a message that has nothing to do with the command line.

The defaults add another wrinkle. ProjectType, OutputType and SourceType default to their long forms "build_db", "database" and "sql". DatabaseScriptType defaults to the short form "fa". A consumer comparing against long forms has to special-case that one. I want one place that turns any accepted spelling into the long form, so that defaults and user input are handled the same way.

I am not turning these switches into CliEnumSwitch instances, although the file already does that for OutputActionType and the others. The properties are typed CliStringSwitch and are settable from outside. Changing their type would break every consumer that reads StringValue on them today. The short forms also contain names like "cs" that appear in several sets, and an enum-based switch would need alias attributes that this string-typed API does not offer. So the switches and their help texts stay exactly as they are. Beside them I add a value table per switch, with pairs of long and short form in help order, and a resolver on top.

The resolver is a private static method. It takes the switch, its table and the default. When the switch is applied it uses StringValue. When it is not applied, or the switch is null, it uses the default it was given. It trims the value and compares it case-insensitively against both forms of every row. It returns the long form of the matching row, or null when nothing matches. Passing the default explicitly, instead of relying on what StringValue yields for an unapplied switch, keeps the result independent of the base switch's behaviour.

So that the default used for resolution cannot drift from the default shown to the parser, I pull the four defaults into constants. The constructor calls use those constants in place of the literals "build_db", "database", "sql" and "fa". The values are identical, so the switches are constructed exactly as before.

On top of the resolver sit four internal read-only properties: ProjectTypeValue, OutputTypeValue, SourceTypeValue and DatabaseScriptTypeValue. Each sits next to its switch property. They add to the surface and change nothing that exists, so code that reads ProjectType.StringValue keeps getting the raw text. For "/pt:udb", ProjectType.StringValue is "udb" today and stays "udb", while ProjectTypeValue is "update_db". With /database_script_type omitted, DatabaseScriptTypeValue is "from_application", so a consumer never meets the bare "fa".

Resolution alone only yields null for a bad value. The diagnosis belongs in one internal method, GetSwitchValueErrors. It returns a list of messages and an empty list when everything is usable. For each of the four switches whose resolved value is null, it adds a message. The message names the long switch name, quotes the given text, and lists the allowed values in the same "long[short]" notation as the help. That notation is built from the same table, so it cannot disagree with the resolver. For "/ot:xml" the message is: Invalid value "xml" for /output_type switch. Allowed values: database[db], sql[s], csharp[cs], exe_installer[ei].

Two cross-switch rules come straight from this file. The first concerns SourceControlType. It is assigned only inside the driver block, which is skipped when the driver collection is empty. In that case none of the source control switches exist, and the source control connection setup reads ScProjectPath, ScServer and the rest without checking for null. A source type that resolves to "sourcecontrol", or a database script type that resolves to "source_control", is therefore unusable without drivers. The method reports each of them in that case, and I use SourceControlType being null as the signal.

The second rule concerns commas in the source name. The help for /source_name says several source files separated with "," are possible only when consolidating scripts. If SourceFile is applied, its value contains a comma, and the project type resolves to something other than "consolidate_scripts", the method reports that. I skip this rule when the project type itself is invalid, because that error is already reported and a second message about the same root cause would only add noise. For example, "/sn:a.sql,b.sql" with /project_type omitted resolves the project type to "build_db" and yields exactly one message. The same source name with "/pt:cs" yields none.

Edge cases I am handling deliberately. Whitespace around a value is trimmed. Matching ignores case, since the help only ever shows lower case and "/ot:DB" is clearly meant as "db". A combined value such as "sql,db", which the help forbids with "Arguments cannot be combined", simply matches no row and is reported as invalid. A null StringValue on an applied switch resolves to null, and in the message the given text is then shown as it comes from StringValue. Nothing here throws. The method collects every problem rather than stopping at the first, so one run shows the user all mistakes at once.

Several comments become false or incomplete and need mending. The ProjectType comment must no longer claim the forms are unchecked. It should say that the switch stays a string switch while ProjectTypeValue and GetSwitchValueErrors handle the listed forms. The SourceType and DatabaseScriptType comments gain a note about how their values resolve. The header comment at the top of the file gets a sentence about resolution and checking. The new code needs List and IList, so System.Collections.Generic is imported.

Nothing existing changes behaviour. Defaults, help texts, switch names, categories, the dynamic enum and all current properties stay as they are. The new members are only read by whoever chooses to call them, so a caller that never calls GetSwitchValueErrors sees the same program as today.

A test should pin down several things. Each short and long form of each table resolves to the right long form, including the colliding "cs" across three switches. Omitted switches resolve to "build_db", "database", "sql" and "from_application". Mixed case and padding resolve. An unknown value yields null and exactly one message, with the allowed list in help order. Without registered drivers, "/st:sc" and "/dst:sc" each yield a message, while with drivers they yield none. A comma-separated /source_name is rejected for "build_db" and accepted for "consolidate_scripts".

@@ -5,9 +5,12 @@
  * source control driver is registered, and their type switch takes its values from an enum emitted
  * at run time with one literal per driver. After the base collection has parsed the arguments,
  * callers read values through the internal properties; the four target connection strings come
- * back empty unless their switch was applied.
+ * back empty unless their switch was applied. The project, output, source and database script type
+ * string switches list their allowed values only in their help text; their values can be resolved
+ * to the long form and checked, together with related switches, before a build uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -74,6 +77,60 @@
         private string m_scWorkingFolderDefaultPath = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData),
             "SelsaRen", "SelsaRen Build", "Temp", "SourceControl");
+
+        /// <summary>
+        /// Defaults of the string switches whose values are resolved through the tables below;
+        /// they are used both when the switches are created and when an omitted switch is
+        /// resolved.
+        /// </summary>
+        private const string DefaultProjectTypeValue = "build_db";
+        private const string DefaultOutputTypeValue = "database";
+        private const string DefaultSourceTypeValue = "sql";
+        private const string DefaultDatabaseScriptTypeValue = "fa";
+
+        /// <summary>
+        /// Allowed values of /project_type as pairs of long form and short form, in the order the
+        /// help text lists them.
+        /// </summary>
+        private static readonly string[,] m_projectTypeValues =
+        {
+            { "build_db", "bdb" },
+            { "update_db", "udb" },
+            { "consolidate_scripts", "cs" }
+        };
+
+        /// <summary>
+        /// Allowed values of /output_type as pairs of long form and short form
+        /// </summary>
+        private static readonly string[,] m_outputTypeValues =
+        {
+            { "database", "db" },
+            { "sql", "s" },
+            { "csharp", "cs" },
+            { "exe_installer", "ei" }
+        };
+
+        /// <summary>
+        /// Allowed values of /source_type as pairs of long form and short form
+        /// </summary>
+        private static readonly string[,] m_sourceTypeValues =
+        {
+            { "sql", "s" },
+            { "script_folder", "sf" },
+            { "snapshot", "sn" },
+            { "sourcecontrol", "sc" }
+        };
+
+        /// <summary>
+        /// Allowed values of /database_script_type as pairs of long form and short form
+        /// </summary>
+        private static readonly string[,] m_databaseScriptTypeValues =
+        {
+            { "source_control", "sc" },
+            { "scripts_folder", "sf" },
+            { "custom_script", "cs" },
+            { "from_application", "fa" }
+        };
         #endregion
         #region Constuctors
 
@@ -237,19 +294,20 @@
             // file switch is held in a private readonly field.
             m_catSpecific.Add(m_swProjectFile);
 
-            // Project type is a string switch, not an enum one, so the full and short forms listed
-            // in the help are only text here and are not checked by this class.
+            // Project type is a string switch, not an enum one, so StringValue returns the text as
+            // given; ProjectTypeValue resolves the full and short forms listed in the help, and
+            // GetSwitchValueErrors reports any other value.
             ProjectType = new CliStringSwitch("pt", "project_type", "Specifies project type (\"build_db\"" +
                 "if omitted): build_db[bdb] - Build a new database update_db[udb] - Update an existing " +
                 "database consolidate_scripts[cs] - Consolidate scripts \tArguments cannot be combined."
-                , "build_db", true);
+                , DefaultProjectTypeValue, true);
             // Project type, output type, output file, source type and source file all pass a
             // trailing boolean after their default, which most other string switches omit.
             m_catSpecific.Add(ProjectType);
 
             OutputType = new CliStringSwitch("ot", "output_type", "Specifies output type (\"db\" if omitted) " +
                 "database[db] - Database sql[s] - SQL csharp[cs] - C# solution exe_installer[ei] - " +
-                "Executable installer Arguments cannot be combined.", "database", true);
+                "Executable installer Arguments cannot be combined.", DefaultOutputTypeValue, true);
             m_catSpecific.Add(OutputType);
 
             OutputFile = new CliStringSwitch("on", "output_name", "Full path to a destination file " +
@@ -261,9 +319,9 @@
             SourceType = new CliStringSwitch("st", "source_type", "Specifies source type (\"sql\" if omitted) " +
                 "sql[s] - SQL input format script_folder[sf] - Scripts folder input format snapshot[sn] - " +
                 "Database snapshot input format sourcecontrol[sc] -Source control input format Arguments " +
-                "cannot be combined", "sql", false);
+                "cannot be combined", DefaultSourceTypeValue, false);
             // Defaults to "sql", the long form of the value, as OutputType's default is
-            // "database".
+            // "database"; SourceTypeValue maps the short forms to their long forms.
             m_catSpecific.Add(SourceType);
 
             // source file
@@ -416,11 +474,12 @@
             m_catDatabaseOptions.Add(DatabaseScript);
 
             // Unlike ProjectType, whose default is a long form, this default is the short form
-            // "fa".
+            // "fa", which DatabaseScriptTypeValue resolves to "from_application".
             DatabaseScriptType = new CliStringSwitch("dst", "database_script_type", "Specifies how database" +
                 " script will be created (\"fa\" if omitted) source_control[sc] - takes script from source" +
                 " control, scripts_folder[sf] - takes script from scripts folder, custom_script[cs] - " +
-                "takes custom script, from_application[fa] - create script in application", "fa");
+                "takes custom script, from_application[fa] - create script in application",
+                DefaultDatabaseScriptTypeValue);
             m_catDatabaseOptions.Add(DatabaseScriptType);
 
             #endregion
@@ -541,6 +600,14 @@
         //Specific switches
         internal CliStringSwitch ProjectType { get; set; }
 
+        /// <summary>
+        /// Long form of the project type, e.g. "update_db" for both "/pt:udb" and
+        /// "/pt:update_db"; "build_db" when the switch is omitted and null when the value is not
+        /// one of the listed forms.
+        /// </summary>
+        internal string ProjectTypeValue =>
+            ResolveSwitchValue(ProjectType, m_projectTypeValues, DefaultProjectTypeValue);
+
         //Input and output for project
         internal bool IsProjectFile => m_swProjectFile.IsApplied;
 
@@ -553,12 +620,26 @@
         //Output/input for script
         internal CliStringSwitch OutputType { get; set; }
 
+        /// <summary>
+        /// Long form of the output type; "database" when the switch is omitted and null when the
+        /// value is not one of the listed forms.
+        /// </summary>
+        internal string OutputTypeValue =>
+            ResolveSwitchValue(OutputType, m_outputTypeValues, DefaultOutputTypeValue);
+
         internal CliStringSwitch OutputFile { get; set; }
 
         internal CliStringSwitch OutputScript { get; set; }
 
         internal CliStringSwitch SourceType { get; set; }
         internal CliStringSwitch SourceFile { get; set; }
+
+        /// <summary>
+        /// Long form of the source type; "sql" when the switch is omitted and null when the value
+        /// is not one of the listed forms.
+        /// </summary>
+        internal string SourceTypeValue =>
+            ResolveSwitchValue(SourceType, m_sourceTypeValues, DefaultSourceTypeValue);
 
         internal CliEnumSwitch OutputActionType { get; set; }
 
@@ -609,6 +690,14 @@
         internal CliStringSwitch DatabaseScript { get; set; }
 
         internal CliStringSwitch DatabaseScriptType { get; set; }
+
+        /// <summary>
+        /// Long form of the database script type; "from_application" when the switch is omitted
+        /// and null when the value is not one of the listed forms.
+        /// </summary>
+        internal string DatabaseScriptTypeValue =>
+            ResolveSwitchValue(DatabaseScriptType, m_databaseScriptTypeValues,
+                DefaultDatabaseScriptTypeValue);
         //Package options
         internal CliBooleanSwitch PackageCompression { get; set; }
 
@@ -658,6 +747,102 @@
             // "/s:srv" ServerName is "srv", and without it ServerName is empty.
             return cliStringSwitch != null && cliStringSwitch.IsApplied ? cliStringSwitch.StringValue :
                 string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the value of a string switch to the long form listed in a value table
+        /// </summary>
+        /// <param name="cliStringSwitch">Switch whose value is resolved</param>
+        /// <param name="values">Pairs of long and short forms</param>
+        /// <param name="defaultValue">Value used when the switch is not applied</param>
+        /// <returns>Long form of the value, or null if the value matches no listed form</returns>
+        private static string ResolveSwitchValue(CliStringSwitch cliStringSwitch, string[,] values,
+            string defaultValue)
+        {
+            string value = cliStringSwitch != null && cliStringSwitch.IsApplied ?
+                cliStringSwitch.StringValue : defaultValue;
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                if (value.Equals(values[i, 0], StringComparison.OrdinalIgnoreCase) ||
+                    value.Equals(values[i, 1], StringComparison.OrdinalIgnoreCase))
+                    return values[i, 0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a value table the same way the help text lists it, e.g. "sql[s], snapshot[sn]"
+        /// </summary>
+        /// <param name="values">Pairs of long and short forms</param>
+        /// <returns>Comma separated list of the allowed values</returns>
+        private static string FormatAllowedValues(string[,] values)
+        {
+            List<string> forms = new List<string>();
+            for (int i = 0; i < values.GetLength(0); i++)
+                forms.Add(values[i, 0] + "[" + values[i, 1] + "]");
+            return string.Join(", ", forms);
+        }
+
+        /// <summary>
+        /// Adds a message to the errors when the switch value could not be resolved
+        /// </summary>
+        private static void CheckSwitchValue(List<string> errors, CliStringSwitch cliStringSwitch,
+            string resolvedValue, string longName, string[,] values)
+        {
+            if (resolvedValue != null)
+                return;
+
+            string given = cliStringSwitch != null ? cliStringSwitch.StringValue : string.Empty;
+            errors.Add(string.Format("Invalid value \"{0}\" for /{1} switch. Allowed values: {2}",
+                given, longName, FormatAllowedValues(values)));
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the switches whose allowed values are listed only in their help text, and the
+        /// combinations of switches that cannot be used together
+        /// </summary>
+        /// <returns>One message per problem found; empty when the values can be used</returns>
+        internal IList<string> GetSwitchValueErrors()
+        {
+            List<string> errors = new List<string>();
+            string projectType = ProjectTypeValue;
+            string sourceType = SourceTypeValue;
+            string databaseScriptType = DatabaseScriptTypeValue;
+
+            CheckSwitchValue(errors, ProjectType, projectType, "project_type", m_projectTypeValues);
+            CheckSwitchValue(errors, OutputType, OutputTypeValue, "output_type", m_outputTypeValues);
+            CheckSwitchValue(errors, SourceType, sourceType, "source_type", m_sourceTypeValues);
+            CheckSwitchValue(errors, DatabaseScriptType, databaseScriptType, "database_script_type",
+                m_databaseScriptTypeValues);
+
+            // Without a registered driver the source control switches are never created, so
+            // source control cannot be chosen as a source
+            if (SourceControlType == null)
+            {
+                if (sourceType == "sourcecontrol")
+                    errors.Add("Source control cannot be used as the source (/source_type) because " +
+                        "no source control driver is registered");
+                if (databaseScriptType == "source_control")
+                    errors.Add("Source control cannot be used for the database script " +
+                        "(/database_script_type) because no source control driver is registered");
+            }
+
+            // Several source files are accepted only when consolidating scripts
+            if (SourceFile != null && SourceFile.IsApplied && SourceFile.StringValue != null &&
+                SourceFile.StringValue.Contains(",") && projectType != null &&
+                projectType != "consolidate_scripts")
+                errors.Add("Multiple source files separated with \",\" (/source_name) can only be " +
+                    "used when consolidating scripts (/project_type:consolidate_scripts)");
+
+            return errors;
         }
 
         #endregion
